The tests only check protocol numbering in an empty database. Nothing verifies that a database already holding protocol 1 proposes number 2, or that its report goes into folder "2" and leaves folder "1" untouched. Numbering must never overwrite saved protocols.

The first round-trip test starts from an empty database. It shows that the first report becomes number 1 in subfolder "1" and that restarting proposes 2. The second test starts with NewDb("1"), and its comment says that because folder "1" already exists the form proposes number 2. It never asserts this. It then writes the measurements into "1" by hand through _workPath. So the path where the form derives the number from folders already on disk, rather than from a report made in the same session, is not covered.

The gap matters because overwriting an existing protocol folder would silently destroy saved data. I want two things. The first is a direct assertion in the empty-cells test that Open proposes "2" for NewDb("1"), so its comment becomes a check. The second is a new fact that makes a full report in that occupied database. It asserts that protocol.xml, measure.xml and the PDF named "ПРОТОКОЛ ПОВЕРКИ № 2 от " plus the report date land in folder "2", and that no protocol.xml appears in folder "1". I could extend the first test with a second report after RestartBtn_Click, but that tests the in-session increment again rather than the on-disk scan.

For valid readings I reuse the pattern from the validation test: DirVal and RevVal are set to NomVal. That test treats a table filled this way as acceptable, since its fourth error is blamed only on the zero span. FillReference and FillInstrument supply the rest, and Messages must stay empty. Folder "1" from NewDb("1") is probably created empty, so the absence of protocol.xml there pins down that nothing was written into it.

For example, NewDb() with no arguments gives ProtNumBox "1" and a report in "1", which is the current coverage. NewDb("1") should now give ProtNumBox "2" and files under db/2, including "ПРОТОКОЛ ПОВЕРКИ № 2 от <date>.pdf", with db/1 left as it was. If the number scan ever regressed to always proposing 1, the new assertions would fail before anything else.

@@ -88,6 +88,7 @@
         // written to "1" by hand.
         var db = NewDb("1");
         var form = Open(db);
+        Assert.Equal("2", Text(form, "ProtNumBox"));
         FillInstrument(form);
         Call(form, "DivRangeBtn_Click");
         Harness.Set(form, "_workPath", Path.Combine(db, "1"));
@@ -142,5 +143,30 @@
         form.Close();
       });
     }
+
+    [Fact]
+    public void ReportInAnOccupiedDatabaseTakesTheNextNumber()
+    {
+      Run(() =>
+      {
+        // Folder "1" already exists, so the report must go into "2" and leave "1" untouched.
+        var db = NewDb("1");
+        var form = Open(db);
+        FillReference(form);
+        FillInstrument(form);
+        Call(form, "DivRangeBtn_Click");
+        var grid = Grid(form, "MeasureGrid");
+        for (var r = 0; r < grid.Rows.Count; r++)
+          grid["DirVal", r].Value = grid["RevVal", r].Value = grid["NomVal", r].Value;
+        Call(form, "MakeReportBtn_Click");
+        var folder = Path.Combine(db, "2");
+        Assert.True(File.Exists(Path.Combine(folder, "protocol.xml")));
+        Assert.True(File.Exists(Path.Combine(folder, "measure.xml")));
+        Assert.True(File.Exists(Path.Combine(folder, "ПРОТОКОЛ ПОВЕРКИ № 2 от " + Text(form, "RepDatePicker") + ".pdf")));
+        Assert.False(File.Exists(Path.Combine(db, "1", "protocol.xml")));
+        Assert.Empty(Messages);
+        form.Close();
+      });
+    }
   }
 }
